The auto-injector passive only helps if the owner's active-skill and energy registries already exist when the passive initialises. If either is registered later, its benefit is lost for the passive's whole life, while the self-damage is still dealt on every trigger. A registry that is replaced or removed afterwards goes unnoticed too, so the old one keeps being used. Each trigger should work with whatever the owner has registered at that moment, and skip only the benefit whose registry is absent. Self-damage, cooldown behaviour and the order of effects should stay as they are.

The passive pays for its benefits with a self-hit. On a trigger it is meant to shorten the cooldowns of the owner's other active skills, recharge energy, hurt the owner and restart its own cooldown. The first two depend on registries kept in Map under the owner's hash code. The self-hit does not depend on them, and that asymmetry is what makes a missed lookup costly.

At present both lookups happen once, in Init. If Map contains a BaseActiveSkillLogic for the owner, Init stores it and adds ApplyActiveSkills to m_applyAction; it does the same for EnergyLimiterLogic and ApplyEnergyRecharge. The comment beside the first lookup says outright that it only succeeds if the owner registered before this Init ran. So the result is an accident of initialisation order, fixed for as long as the object keeps that delegate.

The trigger then calls m_applyAction through a null-conditional invoke and goes on to ApplyMorale. When both registries were late, the delegate is null, the invoke does nothing, and the owner is still damaged. Nothing signals the problem: the passive looks active and has only its drawback. When just one registry was late, half of the benefit disappears just as quietly, which is harder still to notice in play.

Take an owner whose hash code is 42, with skills A, B and C, and suppose the cooldown formula yields 2 and the energy formula yields 10. The active-skill registry is present at Init, but the energy registry is added under 42 just afterwards. When B triggers, the present code calls ReduceCooldown(2) on A and C and never calls RechargeByValue. With the lookup done at trigger time, A and C still get 2 and the energy logic also receives 10.

The opposite case matters as well. Suppose the energy entry under 42 is swapped for a new object after Init. The stored m_energyLogic still points at the first object, so the 10 goes to something the owner may no longer use. Asking Map at the moment of the trigger sends it to the second object instead. If the entry has been removed altogether, the recharge is skipped rather than applied to a leftover reference, and the cooldown cut still goes ahead.

I considered keeping the delegate and retrying the lookup only while a registry is still missing. That would cure late registration but not replacement or removal, and it needs extra state recording which handlers have already been added. Moving Init later in the owner's setup is another option, but that pushes the ordering rule onto code elsewhere and leaves the passive just as fragile. Reading the registries when they are needed removes the rule itself.

Once the lookup moves to the trigger, the delegate has no job left. It existed to remember which registries Init had found, and that is exactly the knowledge that goes stale. I therefore drop m_applyAction along with m_activeSkillLogic and m_energyLogic, and let the trigger call the two steps directly. This also means that a repeated Init on the same object can no longer stack the same handler twice in that delegate through the += operator.

Each step decides for itself whether it has anything to do. ApplyActiveSkills asks for the active-skill logic and returns early if there is none; ApplyEnergyRecharge does the same for the energy logic. The early return comes before SkillUtils.Calculate, so a formula is not evaluated for a missing registry, which matches today, when the handler would not have been attached at all. One missing registry has no influence on the other step.

For the lookups I want two small private methods, one per registry type, each with a bool result and an out parameter. One generic method would be shorter, but it would rely on Map accepting an open type parameter, and any constraint Map places on its value type still has to be checked. The two concrete forms use only Map<int, BaseActiveSkillLogic> and Map<int, EnergyLimiterLogic>, which the present lines already use. The key stays Owner.Value.GetHashCode(), so existing registrations are found exactly as before.

The order of effects must not move. Init adds the cooldown handler first and the energy handler second, and a multicast delegate runs its handlers in that order. Calling ApplyActiveSkills and then ApplyEnergyRecharge directly preserves it, with ApplyMorale still after both. An exception in the first step also still prevents the later ones, because a multicast invoke stops at the first handler that throws, just as a sequence of plain calls does.

ApplyEnergyRecharge takes an executedSkill argument only to fit the delegate's signature; its body never reads it. With direct calls that parameter serves nothing, so it goes. ApplyActiveSkills keeps its own, since it is documented to leave out the skill that raised the event. Both methods are private, so nothing outside the class is affected. The config that builds this skill just passes itself to the constructor, which I leave alone.

The cost is two Contains checks and up to two Get calls per applied trigger. The passive's cooldown limits how often that happens, and Map is probably a plain keyed lookup, so I do not see this as a concern. Holding on to the results between triggers would bring back the stale references I am trying to get rid of, so I would rather pay for the lookups each time.

Several comments become false and need to follow the code. The header says that Init finds the registries and builds a delegate, and gives the delegate as one reason why Init must run before any event. The damage dealer remains a valid reason, so that requirement stays in a narrower form. The remark at the invoke needs to describe the per-step checks. Init itself deserves a short note on why the registries are not read there, or someone may well move the lookups back.

Tests should pin down the timing rather than the arithmetic. I would register the energy logic after Init and check that the first trigger recharges it, then do the same for the active-skill logic and check that A and C are reduced while B is not. A replaced registry should receive the effect and the old one should not. With neither present, the trigger should still deal the self-damage and restart the cooldown. Finally, with both present from the start, a trigger should give the same calls in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Reacts each time the owner's event context raises SkillEvents.ACTIVE_SKILL_INIT with a skill,
- * provided this passive is off cooldown. Init finds the owner's active-skill and energy registries
- * and adds one handler to a shared delegate for each registry that exists. A trigger runs those
- * handlers, deals the morale-free self-damage and then restarts the cooldown. Init must run before
- * any event arrives, because it builds the delegate and the damage dealer. Destroy removes the
- * listener and destroys the damage dealer.
+ * provided this passive is off cooldown. A trigger cuts the cooldown of the owner's other active
+ * skills, recharges the owner's energy, deals the morale-free self-damage and then restarts the
+ * cooldown. The active-skill and energy registries are looked up on every trigger, not in Init, so
+ * each may be registered, replaced or removed at any time; a step whose registry is absent is
+ * skipped. Init must run before any event arrives, because it builds the damage dealer. Destroy
+ * removes the listener and destroys the damage dealer.
  */
 using General.DataStructures;
 using Oblelin.Engine.Events;
@@ -19,15 +20,6 @@
 {
     public class AutoInjectorPassiveSkill : BasePassiveSkill<AutoInjectorPassiveSkillConfig>
     {
-        /// <summary>
-        /// Multicast delegate holding ApplyActiveSkills, ApplyEnergyRecharge, both or neither,
-        /// depending on which owner registries Init found. It stays null when neither is present.
-        /// </summary>
-        private System.Action<BaseSkill> m_applyAction;
-        
-        private BaseActiveSkillLogic m_activeSkillLogic;
-        private EnergyLimiterLogic m_energyLogic;
-        
         private BaseDamageDealer m_damageDealer;
         
         public AutoInjectorPassiveSkill(AutoInjectorPassiveSkillConfig config) : base(config) { }
@@ -36,21 +28,8 @@
         {
             base.Init();
 
-            // Reduce cooldown of active skills
-            if (Map<int, BaseActiveSkillLogic>.Contains(Owner.Value.GetHashCode()))
-            {
-                // Both registries are looked up by the owner's hash code, so the lookup only
-                // succeeds if the owner registered under that same key before this Init ran.
-                m_activeSkillLogic = Map<int, BaseActiveSkillLogic>.Get(Owner.Value.GetHashCode());
-                m_applyAction += ApplyActiveSkills;
-            }
-
-            // Recharge energy for active skills
-            if (Map<int, EnergyLimiterLogic>.Contains(Owner.Value.GetHashCode()))
-            {
-                m_energyLogic = Map<int, EnergyLimiterLogic>.Get(Owner.Value.GetHashCode());
-                m_applyAction += ApplyEnergyRecharge;
-            }
+            // The owner's active-skill and energy registries are not read here on purpose: they may
+            // be registered after this Init, so every trigger looks them up for itself.
             
             LayerMask = Config.SkillLayers;
             TargetMask = Config.SkillTargetMask;
@@ -76,11 +55,17 @@
         /// <summary>
         /// Cuts the cooldown of every active skill except the one that raised the event. With
         /// skills A, B and C where B triggered, only A and C get ReduceCooldown(value).
+        /// Does nothing when the owner has no active-skill registry at the time of the trigger.
         /// </summary>
         private void ApplyActiveSkills(BaseSkill executedSkill)
         {
+            if (!TryGetActiveSkillLogic(out var activeSkillLogic))
+            {
+                return;
+            }
+
             var value = SkillUtils.Calculate(this, Config.CooldownAttributeFormula);
-            var skills = m_activeSkillLogic.GetSkills();
+            var skills = activeSkillLogic.GetSkills();
 
             for (int i = 0; i < skills.Count; i++)
             {
@@ -94,10 +79,19 @@
             }
         }
 
-        private void ApplyEnergyRecharge(BaseSkill executedSkill)
+        /// <summary>
+        /// Recharges the owner's energy by the configured amount. Does nothing when the owner has no
+        /// energy registry at the time of the trigger.
+        /// </summary>
+        private void ApplyEnergyRecharge()
         {
+            if (!TryGetEnergyLogic(out var energyLogic))
+            {
+                return;
+            }
+
             var value = SkillUtils.Calculate(this, Config.EnergyRechargeAttributeFormula);
-            m_energyLogic.RechargeByValue(value);
+            energyLogic.RechargeByValue(value);
         }
 
         private void ApplyMorale()
@@ -117,14 +111,39 @@
                 return;
             }
             
-            // The null-conditional call skips the registry handlers when Init found neither
-            // registry, but the self-damage below still runs.
-            m_applyAction?.Invoke(executedSkill);
+            // Each step looks its registry up now and does nothing when the owner has none, but the
+            // self-damage below runs either way.
+            ApplyActiveSkills(executedSkill);
+            ApplyEnergyRecharge();
             ApplyMorale();
             
             // The cooldown starts only after a trigger is applied, so events that arrive while it
             // is running change nothing.
             ResetCooldown();
+        }
+
+        /// <summary>
+        /// Looks up the active-skill registry stored under the owner's hash code right now. The
+        /// result is not kept between triggers, so a replaced registry is picked up at once.
+        /// </summary>
+        private bool TryGetActiveSkillLogic(out BaseActiveSkillLogic logic)
+        {
+            var ownerKey = Owner.Value.GetHashCode();
+            var isRegistered = Map<int, BaseActiveSkillLogic>.Contains(ownerKey);
+            logic = isRegistered ? Map<int, BaseActiveSkillLogic>.Get(ownerKey) : default;
+            return isRegistered;
+        }
+
+        /// <summary>
+        /// Looks up the energy registry in the same way, under the same key and independently of
+        /// the active-skill registry.
+        /// </summary>
+        private bool TryGetEnergyLogic(out EnergyLimiterLogic logic)
+        {
+            var ownerKey = Owner.Value.GetHashCode();
+            var isRegistered = Map<int, EnergyLimiterLogic>.Contains(ownerKey);
+            logic = isRegistered ? Map<int, EnergyLimiterLogic>.Get(ownerKey) : default;
+            return isRegistered;
         }
 
         /// <summary>
